The chart settings dialog handles its own failures badly. If applying the settings fails when OK is pressed, the handler does nothing about it: the user gets no explanation from the dialog and can lose the choices just made. If the window itself cannot be created, the cause is silently thrown away. The user should be told why applying failed and be able to retry, and a failed window creation should report its original cause.

The OK handler is a bare call to UC_ChartSet.Apply(). Any exception from it leaves the handler untouched, so what the user sees depends on whatever catches it further up. The button most likely carries a DialogResult, as dialog buttons usually do. WinForms copies that value to the form before raising Click, so the dialog would then close after the failure and take the unsaved choices with it. The editor pushes its working settings onto the live analysis chart through chartFun.SetChartSet, probably from that same Apply, so a failure there is a realistic case.

CreateHandle has the opposite fault. Its inner catch is empty, so whatever base.CreateHandle throws is gone. The finally block calls RecreateHandle once, and if there is still no handle the method simply returns. The code that asked for the window carries on without one and probably fails later, somewhere that says nothing about the real reason.

For OK, I catch at the handler, because that is where the dialog can still decide to stay open. I set DialogResult to None before showing the message, so no pending close survives, and then show the exception's message in a box owned by the form. Letting the exception through would keep today's problem, and catching it without a message would only hide it. For the handle, I keep the existing try, catch and finally shape with its single retry, and only remember the exception. Removing the catch altogether would be shorter, but then a failure would escape even when the window does exist afterwards, which today is tolerated. So I throw only when an error was caught and there is still no handle, wrapping the original as the inner exception so that its type and stack survive.

Suppose Apply throws an InvalidOperationException with the message "bad axis". At present it escapes from the handler. With the new lines the user reads "应用分析图设置失败：bad axis" and the dialog keeps its settings for another try. Suppose instead that base.CreateHandle throws a Win32Exception and the retry gives no handle. At present the method returns quietly; afterwards an InvalidOperationException comes out with the Win32Exception inside it. Whoever opens the dialog can therefore now receive an exception where there was silence, and that is the intended difference.

A disposed form is an exception to this: touching its handle during shutdown is swallowed today, and raising there would only add noise, so I leave that case quiet. An error raised although the handle exists also stays ignored, and the method comment should say so. Applying is not rolled back, so a failure halfway may leave the chart partly changed; pressing OK again runs the whole Apply once more. Tests should pin down that a throwing Apply leaves DialogResult at None, that a successful one leaves it alone, and that a failed handle creation carries the first exception as InnerException.

@@ -183,7 +183,18 @@
 
         private void button_ok_L0405_Click(object sender, EventArgs e)
         {
-            UC_ChartSet.Apply();
+            try
+            {
+                UC_ChartSet.Apply();
+            }
+            catch (Exception ex)
+            {
+                // The button's DialogResult is already on the form when Click runs, so it is
+                // cleared before the message is shown; the dialog stays open for another try.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "应用分析图设置失败：" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
        
         public void SetTrendChart(DataTrendSet data_TrendSet)
@@ -191,21 +202,24 @@
         }
        
         /// <summary>
-        /// Any exception from base.CreateHandle is discarded; if no handle exists afterwards,
-        /// RecreateHandle is tried once in the finally block.
+        /// If no handle exists after base.CreateHandle, RecreateHandle is tried once in the finally
+        /// block. An exception from base.CreateHandle is ignored when a handle exists in the end or
+        /// the form is disposed; otherwise it is rethrown as the inner exception.
         /// </summary>
         protected override void CreateHandle()
         {
             if (!this.IsHandleCreated)
             {
+                Exception createError = null;
                 try
                 {
                     try
                     {
                         base.CreateHandle();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        createError = ex;
                     }
                 }
                 finally
@@ -215,6 +229,11 @@
                         this.RecreateHandle();
                     }
                 }
+
+                if (createError != null && !this.IsHandleCreated && !this.IsDisposed)
+                {
+                    throw new InvalidOperationException("无法创建分析图设置窗口：" + createError.Message, createError);
+                }
             }
         }
 
